The sentence a house's ruler receives for a failed plot to steal, kidnap or murder is only worked out while the punishment is being carried out. Nothing can ask the faction beforehand what its liege would decide, so neither an AI weighing a plot nor a screen warning the player can take it into account.

Make it possible to ask a faction which punishment its liege would currently give a house for a given plot, without changing anything. The answer must always agree with the sentence then passed, and punishing itself must behave as it does today.

PunishVassalFromPlot does two jobs at once. It decides how harsh the liege is, by comparing the liege's opinion of the offender with thresholds from the simulation variables, and it applies the consequences as it goes: a fee to the liege's seat, an opinion modifier on the offending house, a number of holdings to take. The decision lives only in the local variable punishment, so the only way to learn the sentence is to inflict it.

That matters because the sentence varies a great deal. The same kidnapping can end in banishment, imprisonment or execution depending on one opinion value, and a theft may go without any sentence. Anything that wants to weigh the risk of a plot has to copy the threshold checks, and a copy drifts as soon as someone adjusts the rules here.

I therefore want a public question on the faction, GetPunishmentForPlot, taking the same house and plot data that PunishVassalFromPlot takes and returning a TypeOfPunishment. The faction is the right owner, since it knows the Liege whose opinion counts, and the enum already has NONE for a house that escapes a sentence. No new result type is needed.

The important choice is that PunishVassalFromPlot must call this question itself. I could leave the present branches alone and write a second, read-only set of comparisons beside them, which would be a smaller intervention. But then the forecast and the real sentence would agree only by coincidence of maintenance. With a single decision, agreement follows from the structure, as long as the opinion and the thresholds have not moved between the two calls.

A dry-run flag on PunishVassalFromPlot is the other route the code suggests. I reject it because every side effect would need a guard: the fee, the modifier, the holdings and whatever happens to the ruler afterwards. One forgotten guard would make a harmless-looking question cost a house its land. A method that only reads cannot fail in that way.

The three branches share a shape. After the category-specific part, each compares rep with a banishment threshold, then an imprisonment threshold, and falls through to execution. Theft alone has an earlier check that leaves the sentence at NONE. I put the shared ladder into a small private helper, GetPunishmentForOpinion, which receives the opinion and the two thresholds, and keep the theft exception in the public method where the category is known.

The comparisons have to survive exactly. All of them are inclusive, so an opinion equal to a threshold earns the milder result. The theft check is written today as a negated greater-or-equal; I turn it into a positive check that returns NONE early, which has the same meaning. The casts of the thresholds to float stay too.

Take a kidnapping, and suppose for illustration that the banishment threshold is -20 and the imprisonment threshold is -60. With an opinion of -35, the present code fails the first comparison, passes the second, sets IMPRISONMENT and gives the offending house an ImprisonedMyKin modifier toward the liege. Under the new code GetPunishmentForPlot returns IMPRISONMENT for the same figures, and PunishVassalFromPlot then adds the same modifier. What is new is that a caller can get that answer first, with no fee charged.

For theft, suppose the no-punishment threshold is 30 and the banishment threshold is 0. An opinion of exactly 30 leaves the sentence at NONE today while the fee is still collected. The new question returns NONE, and the punishing method still collects the fee because that line stays in the STEAL case. At 29 the early return no longer applies, the banishment comparison passes, and both the forecast and the sentence are BANISHMENT.

Since the branches no longer add the modifiers, those need a new home. I place a switch on the sentence directly after the switch on the category, mapping BANISHMENT to BanishedMyKin, IMPRISONMENT to ImprisonedMyKin and EXECUTED to ExecutedMyKin. That keeps the order of effects: the fee first, then the modifier, then the transfer of holdings. NONE has no case there, so an unpunished thief still gains no such modifier.

The direction of the two opinions deserves care. The decision reads the liege's entry for the offender, whereas the modifiers go on the offender's entry for the liege. These are separate entries in HouseRep, indexed in opposite order, and swapping them would produce plausible but wrong sentences. The sentence is also settled at the top of the method, before the fee is paid, which is where the opinion is read today.

A plot category other than these three currently matches no case and leaves the sentence at NONE. The default branch of the question returns NONE as well, so it gives an honest answer for a rebellion plot, for instance, instead of throwing. The question covers the ruler's sentence only. The fee and the count in holdingsToTake stay in the category cases, because they depend on the kind of plot and not on the opinion, so there is nothing to forecast from the liege's mood.

For callers, the signature and the effects of PunishVassalFromPlot are unchanged; the one visible difference is the additional public method. Its answer is a snapshot: if the liege's opinion shifts before the plot fails, the real sentence may differ, and I say so in the method's comment so that nobody stores the result as a promise. The summary at the top of the class should mention the pairing as well, since it is where a reader looks for how the faction's operations relate.

Tests should pin the boundaries: for each of the three categories, an opinion exactly on each threshold and one just below it, including the theft threshold for no punishment. They should ask the question and confirm that the liege's wealth, the opinions in both directions and the house's holdings are untouched. Then they should punish the same house and confirm that the modifier matches the earlier answer, with a theft above the no-punishment threshold adding none of the three. A category outside the three should give NONE.

@@ -6,7 +6,8 @@
  * and applies oathbreaker and traitor opinions. Membership changes go through AddVassal,
  * RemoveVassal, SetVassals and OnVassalExit, which keep law-based opinions toward the liege in
  * step. Opinions are read and written through the shared SimHouseDataManager.HouseRep table,
- * indexed first by one house's id and then another's.
+ * indexed first by one house's id and then another's. GetPunishmentForPlot tells which sentence
+ * the liege would pass for a failed plot, and PunishVassalFromPlot carries that sentence out.
  */
 using System;
 using System.Collections.Generic;
@@ -408,77 +409,37 @@
 
 	public void PunishVassalFromPlot(SimRulingHouse house, SimPlotData plot)
 	{
-		TypeOfPunishment punishment = TypeOfPunishment.NONE;
-		// rep is the liege's entry for the offender; higher values get milder punishments, checked
-		// from the mildest threshold down.
-		SimHouseReputationData simHouseReputationData = SimHouseDataManager.Instance.HouseRep[Liege.UNIQUE_ID][house.UNIQUE_ID];
-		float rep = simHouseReputationData.Rep;
+		// Settled before any fee, opinion or holding changes below.
+		TypeOfPunishment punishment = GetPunishmentForPlot(house, plot);
 		RealmSimVarData data = RealmSimManager.Instance.Variables.Data;
 		int holdingsToTake = 0;
 		switch (plot.Category)
 		{
 		case SimPlotCategory.STEAL:
 			Liege.Seat.Wealth.AddResource(data.FeeFromFailedPlotToSteal);
-			// For theft, opinion at or above the no-punishment threshold leaves punishment at
-			// NONE, so only the fee is collected.
-			if (!(rep >= (float)data.PlotToStealNoPunishmentOpinion))
-			{
-				if (rep >= (float)data.PlotToStealBanishmentOpinion)
-				{
-					punishment = TypeOfPunishment.BANISHMENT;
-					SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.BanishedMyKin);
-				}
-				else if (rep >= (float)data.PlotToStealImprisonmentOpinion)
-				{
-					punishment = TypeOfPunishment.IMPRISONMENT;
-					SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.ImprisonedMyKin);
-				}
-				else
-				{
-					punishment = TypeOfPunishment.EXECUTED;
-					SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.ExecutedMyKin);
-				}
-			}
 			break;
 		case SimPlotCategory.KIDNAP:
 			// holdingsToTake is how many holdings are taken: none for theft, one for kidnapping,
 			// and 999 for murder, which in effect takes every holding.
 			holdingsToTake = 1;
 			Liege.Seat.Wealth.AddResource(data.FeeFromFailedPlotToKidnap);
-			if (rep >= (float)data.PlotToKidnapBanishmentOpinion)
-			{
-				punishment = TypeOfPunishment.BANISHMENT;
-				SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.BanishedMyKin);
-			}
-			else if (rep >= (float)data.PlotToKidnapImprisonmentOpinion)
-			{
-				punishment = TypeOfPunishment.IMPRISONMENT;
-				SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.ImprisonedMyKin);
-			}
-			else
-			{
-				punishment = TypeOfPunishment.EXECUTED;
-				SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.ExecutedMyKin);
-			}
 			break;
 		case SimPlotCategory.MURDER:
 			holdingsToTake = 999;
 			Liege.Seat.Wealth.AddResource(data.FeeFromFailedPlotToKidnap);
-			if (rep >= (float)data.PlotToMurderBanishmentOpinion)
-			{
-				punishment = TypeOfPunishment.BANISHMENT;
-				SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.BanishedMyKin);
-			}
-			else if (rep >= (float)data.PlotToMurderImprisonmentOpinion)
-			{
-				punishment = TypeOfPunishment.IMPRISONMENT;
-				SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.ImprisonedMyKin);
-			}
-			else
-			{
-				punishment = TypeOfPunishment.EXECUTED;
-				SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.ExecutedMyKin);
-			}
+			break;
+		}
+		// The punished house resents the liege according to the sentence; NONE adds nothing.
+		switch (punishment)
+		{
+		case TypeOfPunishment.BANISHMENT:
+			SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.BanishedMyKin);
+			break;
+		case TypeOfPunishment.IMPRISONMENT:
+			SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.ImprisonedMyKin);
+			break;
+		case TypeOfPunishment.EXECUTED:
+			SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][Liege.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.ExecutedMyKin);
 			break;
 		}
 		// Holding 0 is moved each time until the count is used up or the house has none left; with
@@ -514,6 +475,48 @@
 			house.PersonInCharge.KillCharacter(CauseOfDeath.EXECUTION);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The sentence PunishVassalFromPlot would pass on the house right now; nothing is changed.
+	/// It follows the liege's current opinion, so it can differ once that opinion moves. Plots
+	/// other than theft, kidnapping and murder give NONE.
+	/// </summary>
+	public TypeOfPunishment GetPunishmentForPlot(SimRulingHouse house, SimPlotData plot)
+	{
+		// rep is the liege's entry for the offender, not the offender's entry for the liege.
+		float rep = SimHouseDataManager.Instance.HouseRep[Liege.UNIQUE_ID][house.UNIQUE_ID].Rep;
+		RealmSimVarData data = RealmSimManager.Instance.Variables.Data;
+		switch (plot.Category)
+		{
+		case SimPlotCategory.STEAL:
+			// Only theft can go without a sentence.
+			if (rep >= (float)data.PlotToStealNoPunishmentOpinion)
+			{
+				return TypeOfPunishment.NONE;
+			}
+			return GetPunishmentForOpinion(rep, (float)data.PlotToStealBanishmentOpinion, (float)data.PlotToStealImprisonmentOpinion);
+		case SimPlotCategory.KIDNAP:
+			return GetPunishmentForOpinion(rep, (float)data.PlotToKidnapBanishmentOpinion, (float)data.PlotToKidnapImprisonmentOpinion);
+		case SimPlotCategory.MURDER:
+			return GetPunishmentForOpinion(rep, (float)data.PlotToMurderBanishmentOpinion, (float)data.PlotToMurderImprisonmentOpinion);
+		default:
+			return TypeOfPunishment.NONE;
+		}
+	}
+
+	// Higher opinions get milder punishments, checked from the mildest threshold down.
+	private TypeOfPunishment GetPunishmentForOpinion(float rep, float banishmentOpinion, float imprisonmentOpinion)
+	{
+		if (rep >= banishmentOpinion)
+		{
+			return TypeOfPunishment.BANISHMENT;
+		}
+		if (rep >= imprisonmentOpinion)
+		{
+			return TypeOfPunishment.IMPRISONMENT;
+		}
+		return TypeOfPunishment.EXECUTED;
 	}
 
 	/// <summary>
